In the fixed-section adjustment, a station is left out of the results without a word when the point observed in its smallest zero-angle direction is not a control point. That happens even if the same station also observed other control points that could orient it. Callers should be able to opt in to orienting such a station on another control point it observed. After a run they should also be able to find out which stations were oriented that way and which were left out altogether. Without opting in, the calculated results must stay as they are today.

For each station, CalOneCycDatas takes the smallest dAvgZeroAng among its observations, picks the first observation with that value as baseDir, and looks that observation's PointId up in input.Csps. If the lookup finds nothing, a bare continue moves on to the next station. Everything the station measured is dropped from the package, and so is the station's own record.

The cause is that the choice of direction and the test for a control point are two separate steps, and only one candidate ever reaches the second. The zero direction is picked by angle alone. Whether its target has known coordinates is asked afterwards, and a negative answer ends the matter even when another target in the same round is a perfectly good control point.

Take a station with three observations in this order: P7 with zero angle 0.0, C5 with 3.4 and C2 with 1.2, where C2 and C5 are in Csps and P7 is not. Today zero is 0.0, baseDir is P7, basePoint is null and the station vanishes. With the new option on, the first pick is still P7 and still fails, but the search then covers only C5 and C2, takes C2 because 1.2 is the smaller angle, and the station goes on to TraverseNetInferor.InferOneStData with C2 as both direction and point.

I make this an option that is off by default, not a new rule. Orienting on a different point can shift the computed coordinates slightly against the base and last cycles, and in deformation monitoring that shift could be read as movement. Whoever runs the calculation should accept that knowingly. With the option off, the new branch is never entered, and a station with no basePoint is skipped just as it is now.

The simpler alternative would be to filter the observations down to control points before taking the minimum. For stations whose first pick already is a control point this gives the same answer, but it mixes the normal path with the exceptional one and makes it hard to say which stations were treated differently. Keeping the existing selection intact and adding a second search only after it fails leaves the ordinary case plainly untouched.

For the second search I keep the same criterion, the smallest zero angle, so there is one rule to explain and not two. OrderBy on a sequence is a stable sort, so when C5 and C2 both have 1.2 the one recorded earlier wins, which matches how ties are settled in the first pick. Choosing the farthest control point might be better surveying practice, but it would bring in a second criterion that nothing in this selection uses today.

It matters that baseDir and basePoint change together. InferOneStData receives both, and presumably it takes the bearing from the station to basePoint and turns every other direction relative to baseDir. Replacing only the point would pair C2's coordinates with P7's angle and rotate the whole station. I have not confirmed how InferOneStData uses the zero angle internally, so that should be checked with a station whose coordinates are known before anyone switches the option on in earnest.

The silence is the other half of the problem. A caller who gets a package back has no direct way to learn that a station was dropped, and with the option on it would have no way to learn that a station was oriented differently. I therefore expose two sequences on the adjustor, one for stations that used a substitute and one for stations that were skipped. The skipped sequence is filled whether or not the option is on, since the omission deserves to be known in either case.

I use CulCyc for the entries because the method already builds one from a station, so no new type is needed and the caller gets a full record, not just a count. For a substituted station the entry is the very object that goes into rslt.Results, with its differences filled in. For a skipped station it is a fresh record built from the station, and none of the This_ or Ac_ differences are set by this method, so it serves to identify the station and should not be read as a result.

Both lists have to describe one run only. I replace them with new lists at the start of the station work instead of clearing them, so a sequence that a caller kept from an earlier cycle does not change under its hands. Before the first run they are simply empty. The adjustor already carries per-instance state such as IsLogDetail, so a settable flag and results read from the instance suit it. Code that holds it only as IAdjust will need the concrete type to reach them.

Some cases stay as they are. A station where no observed point is in Csps, say P7 and P8 only, is still skipped with the option on, because the filtered search yields null. A station with no observations at all meets results.Min before any of this, and I leave that behaviour alone since it is a separate question. Other parts of the program pick this method by the string CalFoundationSection, and neither the class name nor any existing signature changes, so that selection keeps working.

Tests should pin down the P7, C5, C2 station both ways. With the option off, the package holds nothing for it and it appears among the skipped stations. With the option on, C2 orients it, its observations and station record are in the package, and it appears only among the substituted ones. I would add the tie at 1.2, the station without any control point, a station whose first pick is already a control point and must appear in neither sequence, and a second run on the same instance showing that nothing carries over from the first.

@@ -4,6 +4,11 @@
  * is then given its offset from the section it belongs to and compared with the base and last
  * adjusted coordinates. After a station's observations, a record for the station itself is added
  * to the same result package.
+ *
+ * A station whose zero direction does not point at a control point is skipped, unless
+ * IsAllowBaseDirFallback lets another control point observed from it take over as the base
+ * direction. SkippedStations and FallbackStations tell which stations went either way in the
+ * last run.
  */
 using QuariLor;
 using QuariLor.TraverseNet.Adjust;
@@ -33,6 +38,33 @@
         /// </summary>
         public bool IsLogDetail{get;set;}
 
+        /// <summary>
+        /// 零方向观测点不是控制点时，是否允许改用本站观测到的其他控制点作为起算方向。
+        /// 默认为false，即跳过该测站。
+        /// </summary>
+        public bool IsAllowBaseDirFallback{get;set;}
+
+        private List<CulCyc> _fallbackStations = new List<CulCyc>();
+
+        /// <summary>
+        /// 最近一次计算中，改用其他控制点作为起算方向的测站
+        /// </summary>
+        public IEnumerable<CulCyc> FallbackStations
+        {
+            get { return _fallbackStations; }
+        }
+
+        private List<CulCyc> _skippedStations = new List<CulCyc>();
+
+        /// <summary>
+        /// 最近一次计算中，因没有可用的起算控制点而被跳过的测站。
+        /// 仅用于识别测站，不含变化量。
+        /// </summary>
+        public IEnumerable<CulCyc> SkippedStations
+        {
+            get { return _skippedStations; }
+        }
+
     
         /// <summary>
         /// 一个测回计算完成一次事件
@@ -58,6 +90,7 @@
         /// <summary>
         /// 计算一个测回(改正观测值、求解平均值等)
         /// 完成固定段观测成果合并，全站仪自由设站数据改正。
+        /// 每次调用都会重新生成FallbackStations和SkippedStations。
         /// </summary>
         /// <returns></returns>
         public CommonExecuteResult<TMOSTotalAdjResultPackage> CalOneCycDatas(AdjustInput input) 
@@ -69,6 +102,10 @@
                 //将AdjustAngle赋值为dAvgHar
                 item.AdjustAngle = item.dAvgHar;
             }
+            // New lists are made instead of clearing the old ones, so a sequence kept from an
+            // earlier run does not change.
+            _fallbackStations = new List<CulCyc>();
+            _skippedStations = new List<CulCyc>();
             TMOSTotalAdjResultPackage rslt = new TMOSTotalAdjResultPackage(input);
             foreach (var station in input.StInfos)
             {
@@ -77,12 +114,34 @@
                 var results = input.UnAdjustCycData.Where(t => t.StationId == station.PointId);
                 var zero = results.Min(t => t.dAvgZeroAng);
                 // The base direction is the first observation with the smallest zero angle, so
-                // ties go to the earliest record.
+                // ties go to the earliest record. It may be replaced below if its point is not a
+                // control point.
                 var baseDir = results.FirstOrDefault(t => t.dAvgZeroAng== zero );
                 var basePoint= input.Csps.FirstOrDefault(t=>t.ID== baseDir.PointId);
-                // A station whose base point is not among the control points is skipped, so
-                // neither its observations nor a station record reach the results.
-                if (basePoint == null) continue;
+                bool isFallback = false;
+                if (basePoint == null && IsAllowBaseDirFallback)
+                {
+                    // The same rule, applied only to observations of control points. The sort is
+                    // stable, so ties still go to the earliest record.
+                    var altDir = results
+                        .Where(t => input.Csps.Any(c => c.ID == t.PointId))
+                        .OrderBy(t => t.dAvgZeroAng)
+                        .FirstOrDefault();
+                    if (altDir != null)
+                    {
+                        // Direction and point must change together, as they are used as a pair.
+                        baseDir = altDir;
+                        basePoint = input.Csps.FirstOrDefault(t => t.ID == altDir.PointId);
+                        isFallback = true;
+                    }
+                }
+                // A station left without a base point is skipped, so neither its observations nor
+                // a station record reach the results. It is only listed in SkippedStations.
+                if (basePoint == null)
+                {
+                    _skippedStations.Add(new CulCyc(station));
+                    continue;
+                }
                 TraverseNetInferor.InferOneStData(results, station, basePoint, baseDir);
                 foreach (var cycData in results)
                 {
@@ -133,6 +192,11 @@
                     stCyc.Ac_dE = (stCyc.E - baseRes.E) * 1000;
                     stCyc.Ac_dZ = (stCyc.Z - baseRes.Z) * 1000;
                 }
+                if (isFallback)
+                {
+                    // The same record object as in the results, with its differences filled in.
+                    _fallbackStations.Add(stCyc);
+                }
                 rslt.Results.Add(stCyc);
             }
             return new CommonExecuteResult<TMOSTotalAdjResultPackage>(rslt);
